The test for a pack that is off checks all four non-matching packs.txt lines in a single file. If the plugin stops reading at the first line naming the pack, the commented, longer-named and lower-case lines are never tested. The test also never shows that packs.txt was actually found, and it checks the sprite only at the end. Each line should be shown to leave the pack off on its own.

SkipsWhenThePackIsOffOrItsFolderMissing first enters with no packs.txt and expects "folder not found" and "NHRedMemory is not enabled in packs.txt". It then writes one file containing "-|NHRedMemory|", "# +|NHRedMemory|", "+|NHRedMemoryRed|" and "+|nhredmemory|", enters again, and expects the same "not enabled" line. That second check is weaker than its comment claims. The first line already names the pack and turns it off. A plugin that settles the answer at the first line mentioning NHRedMemory would pass without ever looking at the other three. A plugin that takes "+|nhredmemory|" as a match would also pass, because the earlier "-" line hides it. The check would pass too if packs.txt were not found at all, since a missing folder gives the same "not enabled" line.

The fix is to write each of the four lines as the whole of packs.txt, one at a time. For each one I clear the log, enter the room and assert three things: the pack is not enabled, neither "folder not found" nor "Error reading packs.txt" shows up, and the sprite still has HiveOld. Take "+|nhredmemory|" as an example. In the combined file today, a case-insensitive match on that line could be masked by the "-|NHRedMemory|" line before it. Written alone, a case-insensitive plugin would log the pack as active and recolour the sprite to HiveNew, so the test fails as it should. With correct case-sensitive matching the line alone still gives "not enabled" and the sprite keeps HiveOld. The "folder not found" check probably holds once WritePacks has created the skin folder, since the first entry ties that text to the missing folder. I will keep an eye on that assumption.

I keep the combined file as well. It covers reading several lines with "\n" separators, and dropping it would loosen the test. The single-line loop adds cases; it does not replace that one. I also check the sprite right after the first entry, where the folder is missing. The old final comment said the sprite kept HiveOld "through all three entries". There are now more entries, and each is checked where it happens, so that comment needs new wording.

Entering the room several times in a row should be harmless. When the pack is off the plugin probably starts no recolouring, and File.WriteAllText replaces packs.txt each time, so nothing carries over between iterations. Clearing the log before every Enter keeps each set of assertions tied to that one entry. Without it, an earlier "not enabled" line could satisfy a later check.

I considered adding a control: append a valid "+|NHRedMemory|" and show the pack turns on. That would recolour the sprite and break the null-path section's HiveOld check at the end. The "folder not found" and "Error reading" checks already show the file is read, and OnlyTheExactRoomNameWithAnIndentedLineInANestedPacksTurnsItOn already covers the enabling path.

@@ -111,16 +111,33 @@
         Enter();
         Assert.Contains("folder not found", log.ToString());
         Assert.Contains("NHRedMemory is not enabled in packs.txt", log.ToString());
+        Assert.Equal(HiveOld, sprite.color);
 
         // The pack is off, commented out, given a longer name and written in lower case; none of
-        // these lines turns it on.
+        // these lines turns it on. Each is written alone, so a line read earlier cannot hide how a
+        // later one is treated.
+        foreach (string line in new[] { "-|NHRedMemory|", "# +|NHRedMemory|", "+|NHRedMemoryRed|", "+|nhredmemory|" })
+        {
+            WritePacks("", line);
+            log.GetStringBuilder().Clear();
+            Enter();
+            // The file is found and read, so the answer comes from the line itself.
+            Assert.DoesNotContain("folder not found", log.ToString());
+            Assert.DoesNotContain("Error reading packs.txt", log.ToString());
+            Assert.Contains("NHRedMemory is not enabled in packs.txt", log.ToString());
+            Assert.Equal(HiveOld, sprite.color);
+        }
+
+        // Written together, the same lines still leave the pack off.
         WritePacks("", "-|NHRedMemory|\n# +|NHRedMemory|\n+|NHRedMemoryRed|\n+|nhredmemory|");
         log.GetStringBuilder().Clear();
         Enter();
+        Assert.DoesNotContain("folder not found", log.ToString());
         Assert.Contains("NHRedMemory is not enabled in packs.txt", log.ToString());
-
-        // A null plugins path makes reading fail, which is logged as an error; the sprite has kept
-        // HiveOld through all three entries.
+        Assert.Equal(HiveOld, sprite.color);
+
+        // A null plugins path makes reading fail, which is logged as an error; the sprite still has
+        // HiveOld after this last entry too.
         Paths.PluginPath = null;
         log.GetStringBuilder().Clear();
         Enter();
